Moving an item up or down in the item list only works when the position numbers of the two neighbouring items differ by exactly one. When the numbering has a gap, the move can leave both items with the same position or not change their order at all. One move should always put the item on the other side of its neighbour, whatever the gap, and lists numbered without gaps should behave as they do now.

MoveFocusedItem takes the focused row and its neighbour in the view, then adjusts both Poradi values arithmetically: the source gets offsetValue added and the neighbour gets it subtracted. The comment there says both rows still hold distinct numbers afterwards. That is not true when the two values are two apart to begin with. The neighbour is chosen by row handle, which says nothing about how far apart the stored numbers are. Gaps are probably ordinary, for instance after an item has been removed or when some rows are filtered out of the view.

Two inputs show the failure. With neighbours at 1 and 3, moving the second one up makes the source 2 and the neighbour 2, so the order between them is undefined. With 3 and 7, the same move gives 6 and 4: the numbers change but the source still sorts after its neighbour, so the item does not move. Both wrong values also go to the ReportItem objects, because each takes its Poradi from its row, so the bad numbering is probably saved with the document.

What a move really means is that the two rows trade places, so I exchange their numbers. Then 1 and 3 become 3 and 1, and 3 and 7 become 7 and 3, with the source taking the smaller value each time. For consecutive values such as 4 and 5 the exchange gives exactly what the arithmetic gives today. Renumbering the whole list before each move would also close the gaps, but it would touch items the user did not move, and numbering by visible rows could collide with rows hidden by a filter. An exchange only reuses numbers the two rows already own, so it cannot create a new duplicate.

The one case where a plain exchange would be worse is two neighbours that already share a number: swapping 2 and 2 does nothing, while the present arithmetic separates them into 1 and 3 on an upward move. I keep that step for equal values, so such pairs can still be pulled apart. It may still land on a number held by a third row, as it can today; repairing a list that is already inconsistent is a different job. Both values have to be read before either row is written, otherwise the second assignment would pick up the first row's new number.

The method summary should say that the items exchange their numbers, and the comment about losing and gaining 1 has to go. Tests should pin down moves in both directions for consecutive numbers, for 1 and 3, and for 3 and 7, plus the equal pair, checking the Poradi in the rows and in the matching ReportItem objects. A move over several steps across a gap is also worth checking, since each step depends on the previous one having really changed the order.

@@ -282,6 +282,8 @@
 
 	/// <summary>
 	/// Metoda pro posunutí vybrané položky o jednu pozici níž nebo výše - dle zadané hodnoty parametru.
+	/// Vybraná položka si vymění pořadové číslo se sousední položkou, takže případné mezery
+	/// v číslování posunu nebrání a zůstávají zachovány.
 	/// </summary>
 	/// <param name="up">
 	/// Posun o jednu pozici výše - true, jinak false.
@@ -301,23 +303,36 @@
 		}
 
 		DataRow sourceDataRow = this.MainGrid.GetFocusedDataRow();
-		// The focused row and its neighbour swap positions. Moving up, the source loses 1 and the
-		// neighbour gains 1, so both still hold distinct numbers.
+		// The neighbour is the adjacent row of the view. Its number may differ from the focused
+		// row's number by more than 1.
 		int offsetValue = up ? -1 : +1;
 		DataRow destinationDataRow = this.MainGrid.innerGridView.GetDataRow(this.MainGrid.innerGridView.FocusedRowHandle + offsetValue);
+
+		// The two rows exchange their numbers, so 3 and 7 become 7 and 3. Both numbers are read
+		// before either row is written.
+		int newSourcePosition = (int)destinationDataRow["Poradi"];
+		int newDestinationPosition = (int)sourceDataRow["Poradi"];
+
+		// Exchanging equal numbers would change nothing, so such a pair is pulled apart instead.
+		// Moving up, 2 and 2 become 1 for the source and 3 for the neighbour.
+		if (newSourcePosition == newDestinationPosition)
+		{
+			newSourcePosition += offsetValue;
+			newDestinationPosition -= offsetValue;
+		}
 
 		// Aktualizace jedné položky
 		sourceDataRow.BeginEdit();
 		// AcceptChanges right after the edit leaves the row unmodified in the table. Only the item
 		// object below carries the change onward.
-		sourceDataRow["Poradi"] = (int)sourceDataRow["Poradi"] + offsetValue;
+		sourceDataRow["Poradi"] = newSourcePosition;
 		sourceDataRow.AcceptChanges();
 
 		((ReportItem)sourceDataRow["InnerObject"]).Poradi = (int)sourceDataRow["Poradi"];
 
 		// Aktualizace dvojice položky
 		destinationDataRow.BeginEdit();
-		destinationDataRow["Poradi"] = (int)destinationDataRow["Poradi"] + offsetValue * -1;
+		destinationDataRow["Poradi"] = newDestinationPosition;
 		destinationDataRow.AcceptChanges();
 
 		((ReportItem)destinationDataRow["InnerObject"]).Poradi = (int)destinationDataRow["Poradi"];
